With auto rotation, the dimension should turn vertical only when the cursor is left or right of the box round the two measured points. Today it also turns vertical when the cursor is inside that box, because of how the horizontal bounds are compared. Inside the box, the move handler should give a horizontal dimension, and the constructor should keep the rotation it was given.

The auto-rotation test builds a Box from DefPoint1 and DefPoint2 and checks the cursor against its corners. The vertical test compares `x < B.LowerRight.x || x > B.UpperLeft.x`. LowerRight is the right edge and UpperLeft the left edge, so this asks whether x is left of the right edge or right of the left edge. For any box with width, every x passes at least one of those, so the x test is effectively always true. The y test uses the right corners: bottom from LowerRight, top from UpperLeft.

Take p1 (0,0) and p2 (10,5). UpperLeft is (0,5) and LowerRight is (10,0).
- A cursor at (5,8) is above the box. The y test sets rot to 0, and that wins, so the result is correct with either x test.
- A cursor at (15,2) is right of the box. The old test gives 15 > 0, the new test gives 15 > 10, so both give HALF_PI.
- A cursor at (5,2) is inside the box. The old x test gives 5 < 10, so rot becomes HALF_PI, and the y test fails. The dimension snaps vertical, which contradicts the comment in OnMyPositionChanged saying that when neither test holds the dimension is horizontal.

With the bounds swapped to `x < B.UpperLeft.x || x > B.LowerRight.x`, the inside cursor fails both tests. rot stays 0 in OnMyPositionChanged. In the constructor, `rotation` keeps the value the caller passed in.

The constructor and OnMyPositionChanged both carry this test, so both must change together. Otherwise the first preview and later moves would disagree. Pulling the test into a shared helper is tempting, but the two sites differ on purpose. The constructor falls back to the incoming `rotation` argument, while the move handler falls back to 0. A helper would need that fallback passed in anyway, so I keep the fix local and only correct the comparison. I also update the comments to name the left and right edges explicitly.

Edge cases:
- When p1 and p2 share an x, the box has zero width. Only a cursor exactly on that x fails the test, and the old and new code agree there.
- A cursor exactly on an edge counts as inside, because the comparisons are strict.

A test should pin down three cases for the (0,0)–(10,5) pair: (5,2) gives rotation 0, (15,2) gives HALF_PI, and (5,8) gives 0. The same (5,2) case with a non-zero incoming rotation should show the constructor keeping that rotation.

@@ -85,8 +85,9 @@
                 B.AddPoint(dim.DefPoint2);
                 // A cursor left or right of the box round the two points gives a vertical
                 // dimension (pi/2); above or below gives a horizontal one, which wins when both
-                // hold.
-                if (dim.LinePosition.x < B.LowerRight.x || dim.LinePosition.x > B.UpperLeft.x)
+                // hold. UpperLeft.x is the left edge and LowerRight.x the right edge. Inside the
+                // box neither test holds and the given rotation is kept.
+                if (dim.LinePosition.x < B.UpperLeft.x || dim.LinePosition.x > B.LowerRight.x)
                 {
                     rotation = Globals.HALF_PI;
                 }
@@ -122,8 +123,9 @@
                 B.AddPoint(dim.DefPoint1);
                 B.AddPoint(dim.DefPoint2);
                 // The same test as in the constructor, rerun on every move so the orientation
-                // changes as the cursor crosses the box edges.
-                if (dim.LinePosition.x < B.LowerRight.x || dim.LinePosition.x > B.UpperLeft.x)
+                // changes as the cursor crosses the box edges. Only a cursor left of the left
+                // edge (UpperLeft.x) or right of the right edge (LowerRight.x) turns it vertical.
+                if (dim.LinePosition.x < B.UpperLeft.x || dim.LinePosition.x > B.LowerRight.x)
                 {
                     rot = Globals.HALF_PI;
                 }
